One failure during validation or at the end of a batch should not break AnnotationToolCommand for the rest of its life. Today, if a validation step throws, every later validation returns at once without checking anything, so a bad command looks clean. If closing a batch throws, the same objects are replayed by every later batch, which then tends to fail too. Closing a batch before anything was ever queued can also fail. Errors must still reach the caller, but the next validation or batch should start fresh, without objects from the failed attempt.

Validate2 uses isDirty as a re-entry guard: it returns if the flag is set, sets it, runs the base checks, ApplyCalcRules, ValidateElementRules and LinkRelatedItems, and clears it on the last line. That last line is only reached when all four steps return normally. If any of them throws, the flag stays true, and the guard can no longer tell a nested call from a fresh one. Every later call on that instance returns without adding an error, which is worse than a crash because the options object then looks as if the command had passed.

EndBatch has the same weakness in another form. It clears isBusy, hands a snapshot of pendingDependencies to ApplyBindings, and replaces the list only afterwards. When ApplyBindings throws, the replacement never happens. The next batch adds its own objects behind the old ones, and its EndBatch again passes along the object that failed before. If that object still fails, no later batch on this command can finish, and the queue only grows.

Take a concrete case. A first batch queues A and B, and placing A throws. Under the present lines the queue still holds A and B, so a second batch that queues only C calls ApplyBindings with A, B, C and probably throws on A again, with C never placed. With the queue taken off the field before the work starts, the first EndBatch still throws, but the second one passes only C. For validation, if LinkRelatedItems throws once, the second Validate2 call currently does nothing; with the flag cleared in a finally block it runs all four steps again.

For Validate2 a try/finally is the natural fit. A catch would have to decide what to do with the exception, and I do not want to swallow it or turn it into an entry in the options, since callers would then see a different outcome. The guard itself keeps its meaning: a nested call during the steps still finds isDirty set and returns, and because that return happens before the try, a nested call cannot clear the flag that belongs to the outer one.

For EndBatch I considered putting the objects back after a failure, so that nothing is lost. That is exactly what makes one bad object block all later batches, so I let the failed batch go with its exception. The caller learns of the failure and can apply those objects again or recalculate; that is a visible difference, and a deliberate one. Detaching first also means that anything queued while the batch is being applied lands in the new list, whereas the present assignment afterwards would throw it away. The snapshot is no longer needed, because nothing else adds to the detached list.

EndBatch also dereferences pendingDependencies directly. The list is probably created lazily by the first ApplyBindings call, so an empty first batch would hit a null there; whether a constructor fills the field earlier still has to be checked. Treating a missing queue as an empty one is right in either case, and ApplyBindings still gets called, so an empty batch does the same refresh as one closed with an empty list.

The queuing branch needs a small correction for the same reason. It adds objects while enumerating the caller's sequence, so a lazy sequence that throws after yielding D leaves D queued although the call failed. Reading the sequence completely first means a failed call queues nothing, while a successful one queues the same objects in the same order, duplicates included. A null sequence still fails, only with an ArgumentNullException from ToList.

One gap stays with the callers: if their own code throws between BeginBatch and EndBatch, isBusy remains set until someone calls EndBatch. BeginBatch cannot safely reset the queue, since it may be called while a batch is already open. Tests should pin down that a throwing validation step propagates and the next call runs every step, that a nested validation is still skipped, that a batch after a failed one applies only its own objects, and that an empty first batch closes without an exception.

@@ -5,7 +5,8 @@
  * paths, grids and processors in a fixed order, then runs each analysis in parallel and refreshes
  * every point's level and current state. ApplyBindings does the same refresh for chosen objects
  * only, and it queues them while a BeginBatch/EndBatch bracket is open. Element rules are applied
- * through cached dynamic call sites.
+ * through cached dynamic call sites. An exception in Validate2 or EndBatch reaches the caller, but
+ * it leaves neither the re-entry flag set nor the failed batch queued, so later calls start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,19 @@
             return;
         }
         isDirty = true;
-        base.Validate2(options);
-        ApplyCalcRules(options);
-        ValidateElementRules(options);
-        LinkRelatedItems(options);
-        isDirty = false;
+        try
+        {
+            base.Validate2(options);
+            ApplyCalcRules(options);
+            ValidateElementRules(options);
+            LinkRelatedItems(options);
+        }
+        finally
+        {
+            // Cleared even when a step throws; otherwise every later call would look like a nested
+            // one and return without checking anything.
+            isDirty = false;
+        }
     }
 
     internal void BeginBatch()
@@ -108,10 +117,13 @@
     internal void EndBatch(RegionBuilder2 builder)
     {
         isBusy = false;
-        // Clears the flag first so that this call does the work instead of queuing again; ToArray
-        // takes a snapshot before the list is replaced.
-        ApplyBindings(builder, pendingDependencies.ToArray());
+        // The flag is cleared first so that this call does the work instead of queuing again. The
+        // queue is detached before the work starts: if an object throws, the next batch does not
+        // replay it, and objects queued in the meantime go to the new list and are kept.
+        // A batch in which nothing was ever queued has no list yet and counts as empty.
+        List<SceneObject> queued = pendingDependencies ?? new List<SceneObject>();
         pendingDependencies = new List<SceneObject>();
+        ApplyBindings(builder, queued);
     }
 
     internal void ApplyBindings(RegionBuilder2 builder, IEnumerable<SceneObject> objects)
@@ -122,10 +134,10 @@
         }
         if (isBusy)
         {
-            foreach (SceneObject item in objects)
-            {
-                pendingDependencies.Add(item);
-            }
+            // The sequence is read to its end before anything is queued, so a sequence that throws
+            // halfway leaves none of its objects behind.
+            List<SceneObject> incoming = objects.ToList();
+            pendingDependencies.AddRange(incoming);
             return;
         }
 
